When an alliance's data is refreshed, or a player changes its settings, only a new flag is announced. Join policy, motto, message of the day, level, league, war record and the rest are overwritten silently, so an open alliance view keeps showing old values until something rebuilds it.

Let views subscribe to changes in the alliance's settings and, separately, to changes in its standing. A refresh should announce each at most once, only when something really differs, and after all the new data is in place. Reading and assigning the existing members must work as before.

The class describes three things in its own summary: settings, flag and standing. Only the flag has a way to tell anyone that it is different. FlagUpdated exists, and the comment in PopulateFromTO explains that the flag goes through its property only when it changed, so that listeners do not rebake the emblem for nothing. The other two groups have no counterpart at all.

The cause is plain in the declarations. Type, Motto, MotD and MotdDate are public fields, so an assignment to them is just a store. PopulateFromTO copies the incoming values over them in the same way and then moves on to Level, LeagueLevel and MemberCount. Nothing compares old with new, and nothing could react if it did.

This matters because AllianceInfoDialog fills its labels from info.Motto, info.GetOpenCloseString() and the three war counters. Those are copies taken at the moment of filling. If fresh data arrives while the dialog is open, it has no signal from this class to fill them again. Hooking the dialog up is a separate step; what is needed here is the signal itself.

I want two events rather than one. Settings change when a member of the alliance edits them as well as when data arrives, while the standing is something the server reports. A view that shows only the motto has no interest in a war streak, and a single catch-all event would make it redraw for both. Two events also match the division that the summary already draws, next to FlagUpdated.

For the settings, a comparison inside PopulateFromTO alone would not be enough. The summary says they are changed here first and then sent, so a local edit has to be announced too. That means the four settings must become properties over private fields. Their names and types stay the same, so reading them, as UpdateAllianceSettingsCommand does, and assigning them both compile unchanged. The only source forms that would break are passing one by ref or out, or reaching it as a field through reflection; that is probably not done anywhere, but a search is worth the minute it takes.

The standing can stay as public fields. Its values come in with the transfer object, so PopulateFromTO is the right place to notice a difference. The event's comment should say that it is the alliance's data that triggers it, because a direct write to Level or Honor will not raise anything. Turning nine more fields into properties would be a lot of ceremony for writes that the class summary does not even mention.

Four setters with four copies of the same compare, store and raise sequence would drift apart sooner or later. I prefer one AssignSettings that takes all four values, reports whether any of them differs, and stores them. Each setter passes its new value with the other three current ones through ChangeSettings, which raises the event if needed. PopulateFromTO calls AssignSettings directly and keeps the answer for later.

Keeping the answer for later is the important part of the ordering. If PopulateFromTO used the property setters, a refresh that changes both motto and message would raise twice, and the first listener would run while the level and the faction were still the old ones. So the standing is compared before anything is overwritten, all fields are stored, the flag goes through its property as it does now, and only then do the two new events fire. FlagUpdated keeps its place right after the fields are filled, and listeners to the new events already see the new flag.

Take an alliance holding the motto "Hold fast", and a refresh that differs only in carrying "Hold the north". Under the present lines Motto becomes "Hold the north" and no one hears of it. Under the new ones AssignSettings finds the texts different and returns true, the motto is stored, and SettingsUpdated fires once at the end. SameStanding returns true, so StandingUpdated stays quiet. Delivering the same data a second time raises neither.

Now take a refresh where LeagueLevel goes from 2 to 3 and everything else is equal. Today the field simply turns into 3. With the change, SameStanding sees 2 against 3 before the assignment, so StandingUpdated fires once, and a listener that reads LeagueLevel gets 3. Comparing after the assignments would always find equality, which is why that line has to stand ahead of them.

Null texts need some care. The incoming motto is stored as it comes, and UpdateAllianceSettingsCommand guards with info.Motto ?? string.Empty, so null evidently counts as an empty text there. A plain comparison would call a move from an empty motto to null a change, although nobody could see a difference on screen. SameText therefore treats the two as equal, for the faction id as well. The stored value is still exactly what was given, null included, so readers get what they get today.

The date of the message deserves a thought too. A locally set MotdDate is sent as a timestamp in milliseconds, so the value that comes back may be slightly coarser than the one held here. In that case the refresh announces the settings once more. That is harmless, since the value really is different, and hiding it behind a tolerance would only make the rule harder to state. I would leave it exact.

A local edit that assigns several settings one after another raises once for each that differs, and a listener in between sees the edit half done. For labels that is an extra refill and nothing worse. I considered a public method to take all settings in one go, but nothing needs it yet, and the private helper already has the right shape if a caller ever does. Assigning a value equal to the current one raises nothing, so a form that writes back every field costs only the real differences.

A test should pin down the counts and the timing. It should cover a refresh with new motto, message and level giving exactly one event of each kind, and an identical refresh giving none. It should also cover a setter raising once for a new value and not for the same one, and null against empty staying silent while being stored. The most valuable check is a listener on SettingsUpdated that reads LeagueLevel and Flag during a refresh and finds the incoming values, because that guards the ordering, which is the easiest thing to break later.

@@ -6,14 +6,11 @@
 /// What the alliance says of itself: its settings (join policy, motto, message of the day), its
 /// flag and its standing (level, league, wars). Filled from the alliance's transfer object; the
 /// settings and the flag are changed here first and then sent (UpdateAllianceSettingsCommand,
-/// SetAllianceFlagCommand).
+/// SetAllianceFlagCommand). Settings, standing and flag each have an event of their own, so that
+/// an open view can follow them.
 /// </summary>
 public class AllianceInfo
 {
-	public AllianceTO.AllianceType Type;
-	public string Motto = string.Empty;
-	public string MotD = string.Empty;
-	public DateTime MotdDate;
 	public int Level;
 	public int LeagueLevel;
 	public int MemberCount;
@@ -25,6 +22,10 @@
 	public string FactionId = string.Empty;
 
 	readonly Alliance alliance;
+	AllianceTO.AllianceType type;
+	string motto = string.Empty;
+	string motD = string.Empty;
+	DateTime motdDate;
 	AllianceFlag flag;
 
 	public AllianceInfo(Alliance alliance)
@@ -36,6 +37,17 @@
 	/// Raised when the flag changes.
 	/// </summary>
 	public event Action FlagUpdated;
+
+	/// <summary>
+	/// Raised when the join policy, the motto, the message of the day or its date changes.
+	/// </summary>
+	public event Action SettingsUpdated;
+
+	/// <summary>
+	/// Raised when the alliance's data brings another level, league, member count, honor, war
+	/// record, verification or faction.
+	/// </summary>
+	public event Action StandingUpdated;
 
 	public AllianceFlag Flag
 	{
@@ -48,12 +60,34 @@
 		}
 	}
 
+	public AllianceTO.AllianceType Type
+	{
+		get { return type; }
+		set { ChangeSettings(value, motto, motD, motdDate); }
+	}
+
+	public string Motto
+	{
+		get { return motto; }
+		set { ChangeSettings(type, value, motD, motdDate); }
+	}
+
+	public string MotD
+	{
+		get { return motD; }
+		set { ChangeSettings(type, motto, value, motdDate); }
+	}
+
+	public DateTime MotdDate
+	{
+		get { return motdDate; }
+		set { ChangeSettings(type, motto, motD, value); }
+	}
+
 	public void PopulateFromTO(AllianceTO to)
 	{
-		Type = to.type;
-		Motto = to.motto;
-		MotD = to.motd;
-		MotdDate = DateUtils.UnixTimeStampToDateTime(to.motdDate);
+		bool standingChanged = !SameStanding(to);
+		bool settingsChanged = AssignSettings(to.type, to.motto, to.motd, DateUtils.UnixTimeStampToDateTime(to.motdDate));
 		Level = to.level;
 		LeagueLevel = to.leagueLevel;
 		MemberCount = to.membersCount;
@@ -66,6 +100,13 @@
 		// Set through the property only when it changed, so listeners rebake the emblem only then.
 		if (!SameFlag(flag, to.flag)) {
 			Flag = to.flag;
+		}
+		// Raised last, so listeners find all of the new data in place.
+		if (settingsChanged && SettingsUpdated != null) {
+			SettingsUpdated();
+		}
+		if (standingChanged && StandingUpdated != null) {
+			StandingUpdated();
 		}
 	}
 
@@ -87,6 +128,24 @@
 		to.flag = flag;
 	}
 
+	void ChangeSettings(AllianceTO.AllianceType newType, string newMotto, string newMotD, DateTime newMotdDate)
+	{
+		if (AssignSettings(newType, newMotto, newMotD, newMotdDate) && SettingsUpdated != null) {
+			SettingsUpdated();
+		}
+	}
+
+	// Stores the settings and tells whether any of them differs from before; raises nothing.
+	bool AssignSettings(AllianceTO.AllianceType newType, string newMotto, string newMotD, DateTime newMotdDate)
+	{
+		bool changed = type != newType || !SameText(motto, newMotto) || !SameText(motD, newMotD) || motdDate != newMotdDate;
+		type = newType;
+		motto = newMotto;
+		motD = newMotD;
+		motdDate = newMotdDate;
+		return changed;
+	}
+
 	/// <summary>
 	/// Who may join, in the player's language.
 	/// </summary>
@@ -121,6 +180,20 @@
 		symbol.Reposition();
 	}
 
+	bool SameStanding(AllianceTO to)
+	{
+		return Level == to.level && LeagueLevel == to.leagueLevel && MemberCount == to.membersCount
+			&& Honor == to.honor && WarsWon == to.warsWon && WarStreak == to.warStreak
+			&& WarBestStreak == to.warBestStreak && Verification == to.verification
+			&& SameText(FactionId, to.faction);
+	}
+
+	// A missing text and an empty one read the same to the player.
+	static bool SameText(string a, string b)
+	{
+		return (a ?? string.Empty) == (b ?? string.Empty);
+	}
+
 	static bool SameFlag(AllianceFlag a, AllianceFlag b)
 	{
 		if (a == null || b == null) {
